Each spawn runs more engine work than it needs. The prefab's ship check is repeated for every offset, and each ship instance is searched five times for the same component. The area's position is re-read several times per offset. The area also has an empty per-frame callback. Spawning big waves should cost only what it needs, with the same objects, positions, rotations and ship settings as today.

SpawnObjects picks one prefab into _obj and then loops over spawnPosisitons. In every pass, the condition `_obj.GetComponent<EnemyShipOne>() != null && (isEnemyShip == true)` runs the component lookup on the prefab first. That lookup always gives the same answer, because the prefab does not change inside the loop. When the check passes, `spawned.GetComponent<EnemyShipOne>()` is called five times on the same instance, once per field. Each pass also reads `transform.position` four times: twice for tmp, once for the ray and once for Instantiate. It reads `transform.rotation` once more. These are all calls into the engine, and they grow with the number of offsets on every Player touch. Separately, the empty Update still makes Unity call into this component every frame, even though it does nothing.

I want to settle everything that is fixed for one touch before the loop starts. A single bool will hold whether ship settings apply. I will order it as `isEnemyShip && ...` so that the prefab lookup is skipped entirely when ship mode is off. The origin and rotation go into locals. Inside the loop, the instance's EnemyShipOne is fetched once into a local, and the five fields are written through it. One alternative is to cache the prefab's component in Start. I reject that because getRandom can pick a different prefab on each touch, so the answer belongs to the call, not to the component. Another option is to instantiate through the component type. That would change what spawnedObjects holds and how _obj is used, which is more than this needs. The empty Update can simply go, since nothing but Unity calls a private Unity message and this one does nothing.

The results stay the same. Positions are still origin plus the world-axis offset. Rotation is still the area's rotation. The debug ray still points to minus the offset, so the comment on tmp stays true. The comment about checking the prefab but writing the instance also stays correct. One subtle case is an instance whose Awake moves the spawn area mid-loop. Before, that would shift later spawns. Now it would not. That is almost certainly not intended behaviour, but it is the only semantic difference. If the prefab has the component, the instance has it too, so the single local lookup cannot come back null where the old code would not have failed.

Take three offsets, an enemy prefab, and isEnemyShip true. Today that costs 3 prefab lookups, 15 instance lookups, 12 position reads and 3 rotation reads. After the change it costs 1 prefab lookup, 3 instance lookups, 1 position read and 1 rotation read. With isEnemyShip false, today still makes 3 prefab lookups, and the new code makes none.

A test should spawn an EnemyShipOne prefab at several offsets, including a rotated area. It should confirm each instance's position, its rotation, and all five ship values. It should also confirm that a prefab without the component, or with isEnemyShip false, spawns untouched instances.

@@ -68,12 +68,6 @@
         collieder = GetComponent<BoxCollider>();
     }
 
-    void Update()
-    {
-
-      
-    }
-
     /// <summary>
     /// Spawns an object of the specified array in a list of distances to the objects origin point
     /// </summary>
@@ -95,27 +89,34 @@
             _obj = objectArray[0];
         }
 
+        // The prefab, the area's position and its rotation do not change while one touch is
+        // handled, so they are looked up once instead of once per offset.
+        bool applyShipSettings = (isEnemyShip == true) && _obj.GetComponent<EnemyShipOne>() != null;
+        Vector3 origin = transform.position;
+        Quaternion rotation = transform.rotation;
+
         // One instance per offset, and no instances if there are no offsets. Every touch spawns
         // the full set again: 3 offsets touched twice give 6 objects.
         for (int i = 0; i < spawnPosisitons.Length; i++)
         {
             // tmp works out to minus the offset, so an offset of (0,0,5) draws the debug ray
             // toward (0,0,-5) from the area origin.
-            Vector3 tmp = transform.position - (transform.position + spawnPosisitons[i]);
-            Debug.DrawRay(transform.position,tmp);
+            Vector3 tmp = origin - (origin + spawnPosisitons[i]);
+            Debug.DrawRay(origin,tmp);
             // Offsets are added along world axes and are not rotated with the area; every instance
             // takes the area's rotation.
-            GameObject spawned = Instantiate(_obj, transform.position + spawnPosisitons[i], transform.rotation);
+            GameObject spawned = Instantiate(_obj, origin + spawnPosisitons[i], rotation);
             spawnedObjects.Add(spawned);
 
             // The component is checked on the prefab but its settings are written on the instance.
-            if (_obj.GetComponent<EnemyShipOne>() != null && (isEnemyShip == true))
+            if (applyShipSettings)
             {
-                spawned.GetComponent<EnemyShipOne>().Speed = forwordSpeedOfES;
-                spawned.GetComponent<EnemyShipOne>().RotationSpeed = rotationSpeedOfES;
-                spawned.GetComponent<EnemyShipOne>().DetectionDistance = detectionDistanceOfES;
-                spawned.GetComponent<EnemyShipOne>().ShootingDistance = shootingDistanceOfES;
-                spawned.GetComponent<EnemyShipOne>().StopDistance = stopDistanceOfES;
+                EnemyShipOne ship = spawned.GetComponent<EnemyShipOne>();
+                ship.Speed = forwordSpeedOfES;
+                ship.RotationSpeed = rotationSpeedOfES;
+                ship.DetectionDistance = detectionDistanceOfES;
+                ship.ShootingDistance = shootingDistanceOfES;
+                ship.StopDistance = stopDistanceOfES;
             }
         }
     }
